The avatar health arc jumps to its new length in the first frame after health changes, so a big hit and a small one look like the same abrupt redraw and are easy to miss. Let designers make the arc slide to the new value in play mode, with separate rates for losing and regaining health. Existing avatars must look exactly as they do now until someone sets a rate. The arc must still show the right amount at once when an avatar first appears or is switched back on, and editor previews must stay immediate.

Today the arc has no notion of time. Each frame, updateShader turns Health and maxHealth into a local percent, multiplies it by angleRange and writes the result to _EndingAngle. Nothing of the previous frame survives, so whatever Health holds is what the arc shows, and any change appears as a single jump. To slide, the component has to remember what it is currently showing as something separate from what Health asks for.

The program sets this through fill.Health = health on the component, a plain field assignment. I want that line to go on working untouched, so Health stays a public field that means the real value. Easing Health itself would be wrong: it is an int, so the arc would move in visible steps, and anything that reads it would get a number that is only a drawing detail. The remembered value is therefore a private float, shownPercent, which only the drawing uses.

The existing percent rules are right and I keep them as they are, moved into healthPercent. Health at or below zero gives 0, Health above maxHealth gives 1, and the division is reached only in between, so a maxHealth of zero still never divides. Their result becomes a target instead of the drawn value, and updateShader draws from shownPercent alone.

For the movement I use Mathf.MoveTowards with a rate multiplied by Time.deltaTime. A Lerp by a fraction of the remaining distance is the other obvious choice, but its speed depends on the gap and it never quite lands. MoveTowards goes at a steady pace and returns the target itself once the remaining distance fits in the step. It also copes with Health changing again halfway through a slide: the next frame simply heads for the new target from wherever the arc stands.

I want two rates because losing and regaining health read differently on screen; a designer may want damage to drain visibly and healing to appear at once, or the reverse. Both are expressed as a share of the full arc per second, so they do not depend on maxHealth or on the two angles. Both default to zero, and zero or less means jump. That keeps every avatar already set up looking as it does now, and it also gives a negative value typed in the inspector a harmless meaning, where MoveTowards would otherwise push the arc away from its target.

Take Health going from 30 to 15 with maxHealth at 30. Under the present lines, percent goes from 1 to 0.5 in one frame and the ending angle jumps from -2.618 to 0. With drainPerSecond at 0.5 and a frame of 0.1 seconds, the first step takes shownPercent from 1 to 0.95, for an ending angle of about -2.356, and the arc reaches 0 after about one second. With drainPerSecond left at 0, the first frame gives 0.5 and an angle of 0, the same as now.

Overfull health needs no extra care. If Health drops from 40 to 35 with a maxHealth of 30, the target is 1 both times, so nothing moves, just as nothing moves now. A drop from 40 to 24 slides from 1 towards 0.8, because the remembered value is the clamped share and not the raw number. The slide never spends time on the part above the maximum.

Appearing is the case that would go wrong with only a remembered value. Awake draws whatever Health holds at that moment, but the real health is probably assigned a little later, in another component's start-up or from an event. Without care, a wounded avatar would show up with the serialized value and then drain for no reason. So OnEnable sets snapOnNextUpdate, and the first Update after it goes straight to the target. The same flag covers an avatar that is switched off, changes health meanwhile and comes back: it shows the current value and does not replay an old hit. If health first arrives after that first Update, it does slide, and whether that ever happens has to be checked where the value is assigned.

Edit mode has to jump always. The component also draws there, but Update does not run at a steady pace in the editor, so a slide would stall partway and the preview would show a wrong length. Checking Application.isPlaying in the step avoids that. In play mode, Time.deltaTime follows the time scale, so a paused match freezes the slide as well, which seems right for something that belongs to the avatar.

A play mode test should pin four things: with both rates at zero, one Update after a change puts the ending angle at its final value; with a drain rate set, the angle after one frame lies strictly between the old and new ones and ends exactly on the new one; a refill uses its own rate; and a Health set before the first Update, or while the component is disabled, shows at once. The opening comment and the worked example beside _EndingAngle both describe the arc as following Health directly, so both need to mention the slide.

@@ -1,8 +1,9 @@
 /*
  * Draws a radial health arc by writing start and end angles into the renderer's material every
  * frame, in edit mode as well as play mode. The end angle moves from emptyAngleRadians toward
- * fullAngleRadians in proportion to Health over maxHealth. Reset makes a freshly added component
- * start full.
+ * fullAngleRadians in proportion to Health over maxHealth. In play mode the arc can slide to a new
+ * Health at drainPerSecond or refillPerSecond instead of jumping to it. Reset makes a freshly added
+ * component start full.
  */
 using solnerex.core;
 using UnityEngine;
@@ -17,6 +18,10 @@
         private Renderer attachedRenderer;
         private Material cachedMaterial;
 
+        // The share of the arc drawn right now, from 0 to 1. It trails Health while the arc slides.
+        private float shownPercent;
+        private bool snapOnNextUpdate = true;
+
         [SerializeField]
         private int maxHealth = 30;
 
@@ -25,6 +30,11 @@
         #region looks
         [SerializeField]    private float emptyAngleRadians = 2.618f;
         [SerializeField]    private float fullAngleRadians = -2.618f;
+
+        // Share of the full arc covered per second in play mode when Health falls or rises. Zero or
+        // less jumps straight to the new value.
+        [SerializeField]    private float drainPerSecond = 0;
+        [SerializeField]    private float refillPerSecond = 0;
         #endregion
 
         private void Reset()
@@ -35,11 +45,19 @@
         private void Awake()
         {
             attachedRenderer = GetComponent<Renderer>();
+            shownPercent = healthPercent();
             updateShader();
+        }
+
+        private void OnEnable()
+        {
+            // Health assigned during start-up or while disabled is shown at once, not slid to.
+            snapOnNextUpdate = true;
         }
 
         private void Update()
         {
+            advanceShownPercent();
             updateShader();
         }
 
@@ -50,6 +68,32 @@
                 Destroy(cachedMaterial);
                 cachedMaterial = null;
             }
+        }
+
+        private float healthPercent()
+        {
+            // These explicit bounds also cover a maxHealth of zero: any positive Health shows
+            // full, with no division.
+            if(Health <= 0)
+                return 0;
+            else if(Health > maxHealth)
+                return 1;
+            else
+                return Mathf.Clamp01((float)Health / maxHealth);
+        }
+
+        private void advanceShownPercent()
+        {
+            float target = healthPercent();
+            float speed = target < shownPercent ? drainPerSecond : refillPerSecond;
+
+            // Update does not run at a steady pace in edit mode, so previews always jump.
+            if(snapOnNextUpdate || !Application.isPlaying || speed <= 0)
+                shownPercent = target;
+            else
+                shownPercent = Mathf.MoveTowards(shownPercent, target, speed * Time.deltaTime);
+
+            snapOnNextUpdate = false;
         }
 
         private void updateShader()
@@ -73,20 +117,10 @@
 
                 float angleRange = fullAngleRadians - emptyAngleRadians;
 
-                float percent;
-                // These explicit bounds also cover a maxHealth of zero: any positive Health shows
-                // full, with no division.
-                if(Health <= 0)
-                    percent = 0;
-                else if(Health > maxHealth)
-                    percent = 1;
-                else
-                    percent = Mathf.Clamp01((float)Health / maxHealth);
-
                 cachedMaterial.SetFloat("_StartingAngle", emptyAngleRadians);
-                // For example, Health 15 of 30 gives percent 0.5 and an ending angle of 2.618 +
-                // 0.5 × -5.236 = 0.
-                cachedMaterial.SetFloat("_EndingAngle", emptyAngleRadians + (percent * angleRange));
+                // For example, Health 15 of 30 settles at a shownPercent of 0.5 and an ending angle
+                // of 2.618 + 0.5 × -5.236 = 0.
+                cachedMaterial.SetFloat("_EndingAngle", emptyAngleRadians + (shownPercent * angleRange));
             }
         }
     }
